Pairs of orig and dupe are meant to work as dictionary and set keys, but matching always uses each part type's default rules. Code that keys on names differing only in letter case, or on parts with their own matching rule, has to normalise values before building the pair, which loses the original text. We want callers to be able to choose, for each part separately, how it is matched and hashed when pairs are used as keys. Null parts must keep working there too. Pairs used without such a choice must behave exactly as today, hash codes included.

The header promises that a pair can serve as a dictionary or set key, and Equals and GetHashCode deliver that, but only for one notion of sameness. Both ask EqualityComparer<T0>.Default and EqualityComparer<T1>.Default directly, inside their return expressions. Nothing lets the code that owns the dictionary say that orig should be matched differently, so the rule is fixed by the part types alone. For string parts that means an exact, case-sensitive match.

The framework already has a natural place for this choice: Dictionary and HashSet both accept an IEqualityComparer for their key type. What is missing is a comparer for the pair itself, built from one comparer per part. I want a static CreateComparer that takes an IEqualityComparer for orig and one for dupe and returns that. A null argument falls back to the part's default comparer, which matches how the collections treat a null comparer and lets a caller customise just one side.

The obvious alternative is to store comparers in the pair and let its own Equals use them. I reject it because two pairs could then carry different rules, and equality could stop being symmetric: a case-insensitive pair might accept a case-sensitive one that does not accept it back. Every instance would also grow by two references. Keeping the rule in the collection's comparer means a pair stays a plain value and each lookup table has exactly one rule.

I do not want a second copy of the matching and hashing logic drifting away from the first. So the part comparison moves into a private PartsEqual and the hash arithmetic into a private HashParts, each taking the two comparers as arguments. Equals and GetHashCode pass the default comparers, and the nested PartComparer passes the ones it was given. The seed, the multiplier and the extent of the unchecked region stay as they are in the hash expression, so the present hash codes do not change; the remark about the arithmetic context moves along with the expression it describes.

Null parts need care. EqualityComparer<T>.Default.GetHashCode answers 0 for null, so today's hash accepts a pair with a missing part. A supplied comparer may not be so forgiving: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. HashParts therefore uses 0 for a null part without consulting the comparer. For the default path that is the same number as now, and for custom comparers it makes null parts usable. Null pairs are handled in PartComparer as well: two null references are equal, a null never equals a real pair, and a null hashes to 0.

Take two string pairs, one with orig "Disk" and dupe "Copy", the other with orig "DISK" and dupe "copy". Under the present lines Equals gives false, and there is no pair-level comparer to hand to a dictionary instead. Under the new lines Equals still gives false, but a comparer created with StringComparer.OrdinalIgnoreCase for both parts says true and gives both pairs the same hash, so a dictionary using it finds one through the other. If only orig gets that comparer and dupe gets null, the result is false again, because "Copy" and "copy" differ under the default rule.

A second case is orig 5 with a null string as dupe. Today GetHashCode folds in 0 for dupe, and it still does. With OrdinalIgnoreCase supplied for dupe, the result is the same hash as the default one, since the int part also falls back to its default comparer and the null contributes 0, instead of an exception from the string comparer.

Tests should pin down a few things: default equality and hash codes equal to the present values, including with null parts; equal pairs under a custom comparer always sharing a hash; each part following its own comparer independently; null comparer arguments behaving like the defaults; and a dictionary built with the comparer finding an entry by a differently cased key while the stored key keeps its original text.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of values, orig and dupe, with value-based equality, hashing and text
  * form. Two instances whose parts compare equal are equal, so a pair can serve as a dictionary or
- * set key.
+ * set key. CreateComparer supplies a comparer for collections whose keys must be matched by other
+ * rules than the default ones, such as names that differ only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,12 @@
             // A null argument, or one of a different closed generic type, fails the as-cast and
             // yields false. Each part is compared with its type's default comparer, so two null
             // parts count as equal.
-            return other != null && EqualityComparer<T0>.Default.Equals(origValue, other.origValue) && EqualityComparer<T1>.Default.Equals(dupeValue, other.dupeValue);
+            return other != null && PartsEqual(other, EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
         }
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Folds both part hashes into a fixed seed with a fixed multiplier. unchecked lets
-            // that product wrap instead of throwing on overflow; the outer multiplications follow
-            // the project's default arithmetic context.
-            return (unchecked(1816018471 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(origValue)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(dupeValue));
+            return HashParts(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
         }
         [DebuggerHidden]
         public override string ToString()
@@ -69,5 +67,43 @@
             args[1] = dupeItem != null ? dupeItem.ToString() : null;
             return string.Format(null, format, args);
         }
+        // Returns a comparer for dictionaries and sets keyed by this pair, which matches each part
+        // with the comparer given for it. Null means the default comparer of that part's type.
+        public static IEqualityComparer<PartitionTablePaneEditor<T0, T1>> CreateComparer(IEqualityComparer<T0> origComparer, IEqualityComparer<T1> dupeComparer)
+        {
+            return new PartComparer(origComparer ?? EqualityComparer<T0>.Default, dupeComparer ?? EqualityComparer<T1>.Default);
+        }
+        private bool PartsEqual(PartitionTablePaneEditor<T0, T1> other, IEqualityComparer<T0> origComparer, IEqualityComparer<T1> dupeComparer)
+        {
+            return origComparer.Equals(origValue, other.origValue) && dupeComparer.Equals(dupeValue, other.dupeValue);
+        }
+        private int HashParts(IEqualityComparer<T0> origComparer, IEqualityComparer<T1> dupeComparer)
+        {
+            // A null part hashes to 0, as with the default comparers; others may throw on null.
+            int origHash = origValue != null ? origComparer.GetHashCode(origValue) : 0;
+            int dupeHash = dupeValue != null ? dupeComparer.GetHashCode(dupeValue) : 0;
+            // Folds both part hashes into a fixed seed with a fixed multiplier. unchecked lets
+            // that product wrap instead of throwing on overflow; the outer multiplications follow
+            // the project's default arithmetic context.
+            return (unchecked(1816018471 * -1521134295 + origHash) * -1521134295 + dupeHash);
+        }
+        private sealed class PartComparer : IEqualityComparer<PartitionTablePaneEditor<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> origComparer;
+            private readonly IEqualityComparer<T1> dupeComparer;
+            public PartComparer(IEqualityComparer<T0> origComparer, IEqualityComparer<T1> dupeComparer)
+            {
+                this.origComparer = origComparer;
+                this.dupeComparer = dupeComparer;
+            }
+            public bool Equals(PartitionTablePaneEditor<T0, T1> x, PartitionTablePaneEditor<T0, T1> y)
+            {
+                return x == null ? y == null : y != null && x.PartsEqual(y, origComparer, dupeComparer);
+            }
+            public int GetHashCode(PartitionTablePaneEditor<T0, T1> pair)
+            {
+                return pair != null ? pair.HashParts(origComparer, dupeComparer) : 0;
+            }
+        }
     }
 }
